Message windows do not always fit what they show. The width follows the message text alone, so a short question with two or three buttons can leave the leftmost button partly or wholly outside the left edge, where the user cannot click it. The self-closing variant without buttons also ends up slightly above the point it should be centred on. Every button must be fully inside the window however short the message is, and every variant must be centred on the requested point. Windows whose message already leaves enough room must look as they do now.

The constructor takes its width from one source: the label's X position plus the label's width plus 20. After that the buttons are packed from the right, the first one starting 30 px in and each further one going left. Nothing compares the space the buttons need with the width the message happens to give, so a short message simply lets xx run below zero.

A worked case shows it. Suppose the label sits at X 75, is 60 px wide, and each button is 75 px wide. The window is then 155 px wide. With code 1, buttonCa lands at 155 - 75 - 30 = 50 and buttonOK at 50 - 86 = -36, so nearly half of it is cut off. With code 3, buttonCa is at 50, buttonNo at -32 and buttonOK at -114, which ends at -39 and is entirely outside. For codes 2 and 3 that button is the one carrying the Yes caption, so the user sees a question with its main answer missing.

The second fault is one of order. Left and Top are worked out from Width and Height first, and the no-button branch takes 17 px off Height afterwards. Only the bottom edge moves, so the centre no longer lies on pos. A window that is 106 px high at that moment gets its top at pos.Y - 53 and then shrinks to 89, leaving its middle about 8 px above the point. FormMain.Menus.cs passes code 4 together with getCenter(), so this mode really is used with a centre point.

Both faults come from placing things before the size is settled. The cure is therefore an order: determine which buttons appear, settle Width and Height, centre the form, and only then position the buttons. Correcting the width alone after the centring would introduce for wide button rows the same kind of offset that the self-closing window has today, only horizontally.

To know the needed width I need the set of buttons before any of them is placed. The existing chain has that knowledge only implicitly, repeated in four branches that each do their own subtraction. I could put a separate minimum-width calculation in front of the chain, but then the same sets and gaps would be written down twice and could drift apart. A small method that returns the buttons for a code, listed from right to left, lets one list drive both the measurement and the placement.

The row width is the sum of the button widths, the gaps between them, the 30 px already used on the right, and a margin on the left. For that left margin I choose 12 px. Width includes the window frame while button positions are relative to the client area, so the visible space on the right is somewhat less than 30, and a smaller figure on the left looks reasonable next to it. Both margins become named constants because the measurement and the placement must agree on the right one.

With the same sizes as before, code 1 now needs 12 + 30 + 11 + 150 = 203 px, so the window widens from 155 to 203. buttonCa goes to 98 and buttonOK to 12. Code 3 needs 12 + 30 + 14 + 225 = 281 px, which puts buttonCa at 176, buttonNo at 94 and buttonOK at 12. Since the centring comes later, Left is computed from the widened value and the extra room is shared between both sides.

For a longer message nothing should move, and the arithmetic bears that out. A 300 px label at X 75 gives a width of 395, well above 203, so the width is left alone. buttonCa is placed at 290 and buttonOK at 204, exactly where the present subtraction puts them. The 7 px gap for three buttons and 11 px for two are kept, as is the right-to-left order of Cancel, No and OK. The vertical position stays at Height - 62, because Height does not change between the two points for any code that has buttons.

There is a narrow band where a window that works today still grows a little. At 195 px wide with code 1, buttonOK now sits at 4, technically inside but crowding the edge; it moves to 12 and the window gains 8 px. I accept that, because a limit of exactly zero would leave the button touching the frame. A single OK button follows the same rule, so a very short notice is protected as well.

Codes outside 0 to 3 return an empty list, which matches the present final else branch, so 4 and any unexpected number still start the timer, reset nCount and lose 17 px. For an empty list the gap term becomes negative and the computed row width is 31, which cannot matter against a width that already contains the label and 20 px more. The loops then have nothing to do. In the 106 px example the top is now pos.Y - 44 for a height of 89, so the window spans from 44 above to 45 below the point, as close as whole pixels allow.

I type the list as Control rather than Button, since it only needs Width and Location and so relies on nothing more specific about how the buttons are declared. The constructor signatures and the meaning of the codes stay as they are, so the calls that pass an enum value and those that pass a plain number are unaffected. I do not add any limit against the screen edges: a pos close to the border can still push a window partly off the screen, which is a separate question from fitting its own content.

A test should build the form with a very short message for each of the codes 0 to 3 and check that every button in use has a Left of at least 12 and that neighbouring buttons do not overlap. It should also use a long message and compare the positions with the present formulas. For code 4 it should check that Top equals pos.Y minus half the final Height, and for a widened window that Left equals pos.X minus half the final Width. The actual button widths should be read from the controls, because my 75 px is only an assumed figure.

@@ -1,6 +1,7 @@
 /*
- * Message window built around a text label. The constructor sizes the form to the label, centres
- * it on a given point, and places, captions and shows the OK/No/Cancel buttons for the chosen
+ * Message window built around a text label. The constructor sizes the form to the label, or to
+ * the button row if that is wider, centres it on a given point, and places, captions and shows
+ * the OK/No/Cancel buttons for the chosen
  * button code. The Load handler then picks the icon from the image name and positions the message.
  * With a code other than 0 to 3, no button is shown and a timer closes the window by itself;
  * closing the form stops that timer.
@@ -32,6 +33,10 @@
         private const int WARN = 2;
         private const int ERR = 3;
 
+        // Space kept free beside the button row, in px.
+        private const int BTN_LEFT = 12;
+        private const int BTN_RIGHT = 30;
+
         private string sImage = "";
         private string sMsg = "";
         /// <summary>
@@ -56,7 +61,7 @@
 
             labelMsg.Text = sMsg;
             // Width reaches 20 px past the label's right edge, so the window grows with the
-            // message.
+            // message. It is widened further down if the buttons need more room.
             Width = this.labelMsg.Location.X + this.labelMsg.Width + 20;
             int yUp = 18;    // 愛用に上にあげる
             if(labelMsg.Height > 15){ yUp = 13; }
@@ -75,52 +80,37 @@
 
             StartPosition = FormStartPosition.Manual;       //  ウインドウを指定した位置に表示する
   
-            // Left and Top put the window's centre on pos; the Manual start position set above
-            // keeps them from being replaced.
-            this.Left = pos.X - Width / 2;                    //  ウインドウを指定位置の中央に表示したいのだが、中央にしてくれないので自分で入れた
-            this.Top  = pos.Y- Height / 2;
-
-            // Buttons sit 62 px above the bottom edge and are packed from the right, starting 30
-            // px in, each further button going left of the previous one.
-            int yy = Height - 62;
-            int xx;
-            if(nButton == 1)
-            {
-                xx = Width - buttonCa.Width- 30 ;
-                this.buttonCa.Location = new Point(xx, yy);
-                xx -= this.buttonOK.Width + 11;
-                this.buttonOK.Location = new Point(xx, yy);
-            }
-            else if(nButton == 2)
-            {
-                xx = Width - buttonNo.Width- 30 ;
-                this.buttonNo.Location = new Point(xx, yy);
-                xx -= this.buttonOK.Width + 11;
-                this.buttonOK.Location = new Point(xx, yy);
-            }
-            else if(nButton == 0)
-            {
-                xx = Width - buttonOK.Width - 30;
-                this.buttonOK.Location = new Point(xx,yy);
-            }
-            else if(nButton == 3)
-            {
-                // Three buttons use 7 px gaps instead of 11; from the right the order is Cancel,
-                // No, then OK.
-                xx = Width - buttonCa.Width-30;
-                this.buttonCa.Location = new Point(xx, yy);
-                xx -= this.buttonNo.Width + 7;
-                this.buttonNo.Location = new Point(xx, yy);
-                xx -= this.buttonOK.Width + 7;
-                this.buttonOK.Location = new Point(xx, yy);
-            }
-            else
+            // Three buttons use 7 px gaps instead of 11.
+            Control[] row = GetButtonRow(nButton);
+            int nGap = (row.Length == 3) ? 7 : 11;
+            // A short message alone would leave the window too narrow for its buttons.
+            int nRow = BTN_LEFT + BTN_RIGHT + nGap * (row.Length - 1);
+            foreach (Control c in row) { nRow += c.Width; }
+            if (Width < nRow) { Width = nRow; }
+
+            if(row.Length == 0)
             {
                 // No-button mode: the timer drives the automatic close, and the window loses 17
                 // px.
                 this.timer.Enabled = true;
                 nCount = 0;
                 this.Height -= 17;
+            }
+
+            // Left and Top put the window's centre on pos, so Width and Height must be final here;
+            // the Manual start position set above keeps them from being replaced.
+            this.Left = pos.X - Width / 2;                    //  ウインドウを指定位置の中央に表示したいのだが、中央にしてくれないので自分で入れた
+            this.Top  = pos.Y- Height / 2;
+
+            // Buttons sit 62 px above the bottom edge and are packed from the right, each further
+            // button going left of the previous one.
+            int yy = Height - 62;
+            int xx = Width - BTN_RIGHT;
+            foreach (Control c in row)
+            {
+                xx -= c.Width;
+                c.Location = new Point(xx, yy);
+                xx -= nGap;
             }
 
             // These defaults are overridden below for codes 2 and 3, where buttonOK shows the Yes
@@ -172,6 +162,21 @@
             this.buttonOK.Select();
 		}
 
+        /// <summary>
+        /// Buttons used for a button code, from right to left. Empty means self-closing mode.
+        /// </summary>
+        private Control[] GetButtonRow(int nButton)
+        {
+            switch (nButton)
+            {
+                case 0: return new Control[] { buttonOK };
+                case 1: return new Control[] { buttonCa, buttonOK };
+                case 2: return new Control[] { buttonNo, buttonOK };
+                case 3: return new Control[] { buttonCa, buttonNo, buttonOK };
+            }
+            return new Control[0];
+        }
+
         private void FormDialog_Load(object sender, EventArgs e)
         {
             nCount = 0;
